Both Module1 tests pin the program to one configuration each. Main is only ever driven at a resolution of 200 by 120, and core2 only with a maximum of 100 iterations, always writing into row 3 of the colour map. A mistake that ties the picture size to those particular numbers, or compares counts against 100 instead of against the real maximum, or ignores the row, would still pass. The tests should also cover at least one other resolution, several iteration maxima, and rows at both edges of the colour map, without loosening any existing check.

The Main test feeds the console "200", "120", then the iteration count, zoom and centre, and a trailing "stop" that ends the run with an InvalidCastException. It then checks that the picture between the centre prompt and the status line "Re: -0.5 Im: 0 Zoom: 1" is 20 rows of 44 characters. It also checks that cell [10][22] is a space and that the top-left cell is '█'. The comment spells out where the numbers come from: 200 / 4 - 6 columns by 120 / 6 rows. But the assertions use the literals 20, 44, 10 and 22, so they only describe that one input.

The core2 test is in the same position. It sets maxIterations to 100 on purpose, so that each count in the band table equals its own percentage, and it puts ColourY at 3. That makes the table easy to read. It also means a core2 that happens to compare the raw count with 75 or 50, instead of the count's share of maxIterations, gives exactly the same colour names. The test cannot tell the two apart. The same goes for a core2 that writes to a fixed row instead of ColourY, as long as that row is 3.

I want each test to become a theory over the thing it currently fixes. Every existing case stays as one of the inline data rows, and the new rows push the parameters away from the convenient values. I would rather do this than write a second copy of each test. The Main test in particular has a fair amount of console redirection and line searching. Duplicating that invites the two copies to drift apart, and one parameterised body keeps every check applied to every case.

For Main, the parameters are the width and height typed at the first two prompts. The expected sizes come from the formula the comment already states: columns is width / 4 - 6 and rows is height / 6. The picture length is checked against rows, every row length against columns, and the centre cell is looked up at [rows / 2][columns / 2]. For 200 by 120 this gives 44 columns, 20 rows and the cell [10][22], exactly what the test checks today, so that case is unchanged. For 240 by 180 it gives 54 columns, 30 rows and the centre cell [15][27]. I pick values that divide evenly by 4 and 6, so the expected sizes do not rest on how the program rounds.

The centre check relies on the middle row and column mapping onto the centre the user typed. At 200 by 120 that is what the existing comment says, and with a linear mapping from cells to the complex plane it should hold at any size. The top-left check at 240 by 180 is an expectation rather than something stated anywhere. If the program keeps the view fixed, the corner is the same point as before. If it keeps the step per cell fixed, the corner lies further from the set. In both cases it should still be outside and drawn as '█'.

The rest of the Main test does not depend on the resolution. The status line holds only the real part, the imaginary part and the zoom, and the prompt after "Press Z" does not mention the size either. So the Array.IndexOf lookups, the exception checks and the final prompt assertion stay as they are. The input string is built from the two parameters, followed by the same "100", "1", "-0.5", "0" and "stop". The comment about the seventh input ending the run stays true.

For core2, I keep the band table as it is, but I read its numbers as percentages. The count actually stored into the iteration field becomes band.Item1 * maxIterations / 100. The maxima I use are 100, 200 and 1000. All are multiples of 100, so the integer arithmetic is exact and every scaled count has precisely the same share of the maximum as the table entry. That holds whether core2 divides in floating point or multiplies by 100 first. With 100 the counts are unchanged, so the current case survives as the first data row.

Take the pair around the Blue boundary at a maximum of 200. The counts become 152 and 150, and the expected names are still DarkBlue and Blue. If core2 compared the raw count with 75, then 150 would land in the top band and the name would be wrong. With 1000 the top entry becomes 1000, equal to maxIterations. That should still be Black and print a space, so the output check stays " " followed by fourteen '█' for every maximum.

The row becomes a second parameter, set into ColourY and used when reading the map back. I pick 3 to keep the existing case, then 0 and 1000, the first and last rows a 1001 by 1001 array holds. Row 1000 catches an off-by-one in how core2 indexes the map, which would throw there. Row 0 makes sure a zero ColourY is not treated as "unset".

I also add a check that sharpens the row case. For each column written, a neighbouring row stays null: the row above, or row 1 when the row under test is 0. The map is created fresh inside the test, so any value there could only have come from core2 writing to the wrong place. The existing check that ColourX ends at the number of bands is unchanged. So is the output check, which does not depend on the row or the maximum.

Several comments describe the fixed values and have to follow them. The file header says what each test checks and should say it does so across resolutions, and across maxima and rows. The "200 / 4 - 6" comment becomes the general formula with both worked sizes. The centre comment names the middle cell generally and keeps [10][22] as the familiar example. The core2 comments explain the percentage reading of the table and which row the fifteen calls fill. The remark that core2 reads the count from a static field stays, next to the scaling.

Since the two methods move from [Fact] to [Theory] with [InlineData], they now take parameters. xunit is already imported for Assert, so no new using is needed. The class comment about the tests never running side by side still applies. Theory rows within a class run one after another, and each row sets every static field it depends on before calling in, so no row leans on state left behind by another.

@@ -1,8 +1,9 @@
 /*
  * Drives Module1 through reflection, setting its private static fields and invoking Main and core2
- * with the console swapped for in-memory readers and writers. One test checks the size, centre and
- * corner of the picture Main draws and the prompt after it; the other checks the colour names
- * core2 records and the characters it prints.
+ * with the console swapped for in-memory readers and writers. One test checks, for more than one
+ * resolution, the size, centre and corner of the picture Main draws and the prompt after it; the
+ * other checks, for several iteration maxima and map rows, the colour names core2 records and the
+ * characters it prints.
  */
 using System;
 using System.IO;
@@ -29,14 +30,16 @@
             return Module.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
         }
 
-        [Fact]
-        public void MainAsksTheResolutionDrawsThePictureAndPromptsAgainAfterAnyOtherKey()
+        [Theory]
+        [InlineData(200, 120)]
+        [InlineData(240, 180)]
+        public void MainAsksTheResolutionDrawsThePictureAndPromptsAgainAfterAnyOtherKey(int width, int height)
         {
             TextReader oldIn = Console.In;
             TextWriter oldOut = Console.Out;
             StringWriter output = new StringWriter();
             // With input redirected, ReadKey returns no key at once, which counts as any other key.
-            Console.SetIn(new StringReader("200\n120\n100\n1\n-0.5\n0\nstop\n"));
+            Console.SetIn(new StringReader(width + "\n" + height + "\n100\n1\n-0.5\n0\nstop\n"));
             Console.SetOut(output);
             Exception ended;
             try
@@ -59,22 +62,30 @@
             int status = Array.IndexOf(lines, "Re: -0.5 Im: 0 Zoom: 1");
             Assert.True(firstRow > 0 && status > 0);
             string[] picture = lines.Skip(firstRow).Take(status - firstRow).ToArray();
-            // 200 / 4 - 6 columns by 120 / 6 rows.
-            Assert.Equal(20, picture.Length);
-            Assert.All(picture, row => Assert.Equal(44, row.Length));
-            // Row 10, column 22 is the centre cell at -0.5 + 0i, inside the set, while the
-            // top-left corner lies outside it.
-            Assert.Equal(' ', picture[10][22]);
+            // width / 4 - 6 columns by height / 6 rows: 44 by 20 for 200 by 120, 54 by 30 for
+            // 240 by 180.
+            int columns = width / 4 - 6;
+            int rows = height / 6;
+            Assert.Equal(rows, picture.Length);
+            Assert.All(picture, row => Assert.Equal(columns, row.Length));
+            // The middle row and column (row 10, column 22 for 200 by 120) hold the centre cell at
+            // -0.5 + 0i, inside the set, while the top-left corner lies outside it.
+            Assert.Equal(' ', picture[rows / 2][columns / 2]);
             Assert.Equal('█', picture[0][0]);
             // Two lines after the Press Z prompt the program asks for the iteration count again.
             Assert.Equal("Enter Number of Interations", lines.Skip(status).SkipWhile(line => !line.StartsWith("Press Z")).ElementAt(2));
         }
 
-        [Fact]
-        public void Core2ColoursEachCountByItsShareOfTheMaximumAndRecordsIt()
+        [Theory]
+        [InlineData(100, 3)]
+        [InlineData(200, 0)]
+        [InlineData(1000, 1000)]
+        public void Core2ColoursEachCountByItsShareOfTheMaximumAndRecordsIt(int maxIterations, int row)
         {
-            // Pairs sit on both sides of each boundary: with a maximum of 100 each count is its
-            // own percentage, so 76 is still DarkBlue and 75 already Blue.
+            // Pairs sit on both sides of each boundary, given here as percentages: with a maximum
+            // of 100 each count is its own percentage, so 76 is still DarkBlue and 75 already Blue.
+            // Other maxima scale each count by maxIterations / 100, which keeps every share, so a
+            // colour tied to the number 100 rather than to the maximum shows up as a wrong name.
             var bands = new[]
             {
                 Tuple.Create(100, "Black"), Tuple.Create(80, "DarkBlue"), Tuple.Create(76, "DarkBlue"), Tuple.Create(75, "Blue"),
@@ -83,12 +94,13 @@
                 Tuple.Create(7, "Yellow"), Tuple.Create(5, "White"), Tuple.Create(0, "White"),
             };
             // core2 writes map[ColourX, ColourY] and moves ColourX one to the right, so the
-            // fifteen calls fill row 3 from column 0 to 14.
+            // fifteen calls fill the given row from column 0 to 14; rows 0 and 1000 are the first
+            // and last the 1001 by 1001 map holds.
             string[,] map = new string[1001, 1001];
             Field("ColourMap").SetValue(null, map);
-            Field("maxIterations").SetValue(null, 100);
+            Field("maxIterations").SetValue(null, maxIterations);
             Field("ColourX").SetValue(null, 0);
-            Field("ColourY").SetValue(null, 3);
+            Field("ColourY").SetValue(null, row);
             TextWriter oldOut = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
@@ -97,7 +109,8 @@
                 foreach (var band in bands)
                 {
                     // core2 takes no arguments and reads the count from this static field.
-                    Field("iteration").SetValue(null, band.Item1);
+                    // Every maximum used is a multiple of 100, so the scaled count is exact.
+                    Field("iteration").SetValue(null, band.Item1 * maxIterations / 100);
                     Module.GetMethod("core2").Invoke(null, null);
                 }
             }
@@ -107,7 +120,10 @@
             }
             for (int x = 0; x < bands.Length; x++)
             {
-                Assert.Equal(bands[x].Item2, map[x, 3]);
+                Assert.Equal(bands[x].Item2, map[x, row]);
+                // The map starts empty, so a neighbouring row holding a name means core2 wrote
+                // somewhere other than ColourY.
+                Assert.Null(map[x, row == 0 ? 1 : row - 1]);
             }
             Assert.Equal(bands.Length, Field("ColourX").GetValue(null));
             // Only the points inside the set are written as a space.
